Dialog-driven tests can hang the whole run. When a dialog opens that the answer callback does not recognise, for example because the expected button text differs, the helper retries it every tick for ever and the modal loop never returns. An assertion that fails inside an answer callback runs inside the dialog's own message loop. It is likely lost or brings down the run, and that dialog stays open too. The helper should give up on dialogs after a generous time and close them. The test should then fail with the texts of what was left open, or with the callback's original exception.

`Answering` is the heart of these helpers. It records the forms already open, starts a 200 ms Windows Forms timer, and runs the action. On each tick, every visible form that is new is posted back to itself with `BeginInvoke`, and there the answer callback decides what to do with it. If the callback returns true, the form's text goes into `seen`. If it returns false, the form is dropped from `known`, so the next tick picks it up again. The timer is stopped in a `finally` once the action returns, and `seen` is returned.

That retry rule has no end. Take a dialog whose only button reads "OK", and a test that calls `Pressing("Save", ...)`. `Press` finds no visible button with the text "Save" and returns false. `known.Remove(f)` runs, and 200 ms later the same form is posted again, and so on. The action is blocked inside `ShowDialog` or a message box, so control never comes back to the test. Nothing ever fails; the run simply stops making progress. The same happens when the program opens a dialog the callback was not written for.

The second gap is exceptions. Answer callbacks in the tests are ordinary lambdas, and several of them are likely to assert on the dialog before pressing a button. Such a lambda runs inside the posted delegate, on the message loop of the modal dialog and not on the test's own stack. An xUnit assertion exception thrown there either reaches the application's thread-exception handling or escapes the message loop. Mono probably does one of these depending on its settings, and neither reports the failure against the test. Even in the best case the dialog stays open, because the throw happened before the button was pressed, and so the run hangs as in the first case.

I want both cases to end as an ordinary test failure. I give `Answering` a timeout in milliseconds as an optional last parameter, defaulting to a 30-second constant next to `Home`. Every existing call passes two arguments and keeps compiling with unchanged behaviour as long as it finishes within that time. `Pressing` gets the same optional parameter and passes it through. Thirty seconds is far beyond anything the tests wait for on purpose; the recording test pumps for 500 ms.

The deadline cannot be enforced from outside the action, because the action owns the thread. The timer is the only thing that still runs while a modal loop is active, so the check goes at the top of the tick. Once `DateTime.Now` passes the deadline, a `gaveUp` flag is set and stays set. From then on a tick no longer answers anything. It walks the open forms newest first, skips the ones that were open before the call, the ones it already closed and the invisible ones, and then records each remaining form's text and calls `Close()` on it. Newest first matters when dialogs are nested: the innermost modal loop has to unwind before the one that opened it can. Closed forms also go into `keptAlive`, for the same finalizer reason the existing comment gives for dialogs that have been seen.

The `gaveUp` state stays on after the deadline, instead of being a one-off sweep, for a reason. Closing a dialog often lets the program continue into the next one, for example a confirmation followed by an error box. Each later tick closes those as well, so the action can actually return. An answer that was posted before the deadline but runs after it checks the flag and does nothing. That stops a late callback from pressing a button on a form that is already being closed.

An exception from the callback is caught around the call to `answer` in the posted delegate. The first one is kept as an `ExceptionDispatchInfo`, so the stack trace of the failing assertion survives the rethrow. This needs `System.Runtime.ExceptionServices`, which is in the standard library and becomes a new using. The form is then closed, unless it is already disposed or hidden, so the modal loop it belongs to returns. Other dialogs are still answered normally. A later dialog may be exactly what the test expects, and stopping everything would only turn one clear failure into a timeout.

The report is made after the `finally` has stopped the timer. If an exception was captured, it is rethrown. Otherwise, if anything was closed after the deadline, a `TimeoutException` is thrown. Its message gives the timeout and the texts of the abandoned forms, separated by a dashed line, so the test output shows which dialog nobody answered. `TextOf` already collects Mono's private message-box text, so a stuck message box shows its actual message. When neither happened, `seen` comes back exactly as before.

There is one ordering problem. Once a dialog has been force-closed or closed after a failing callback, the program under test often carries on with the wrong dialog result, and the action may then throw something unrelated or fail an assertion of its own. That secondary error would hide the cause. So the `try` gets a plain `catch` that rethrows unchanged when nothing went wrong on the dialog side. It swallows the action's exception only when a callback failed or a dialog was given up on, and the more informative report follows right after. An action that fails on its own still fails with its own exception, as it does today.

I considered a timeout around `Pump` or a watchdog thread instead. A second thread cannot touch Windows Forms objects, and Mono's implementation is not thread-safe. `Pump` is never where the hang happens. The timer already has the right thread and the right moment, so extending its tick is the natural place.

There are edge cases. An action that is simply slow and opens no dialog still completes: after the deadline a tick finds nothing to close, `stuck` stays empty, and nothing is thrown. If such an action opens a dialog after the deadline, that dialog is closed and reported. That is acceptable with a 30-second default, and a test that needs longer can pass its own value. A form that cancels its own closing stays in `closed` and is not reported twice. It would still block, but no form in this program is known to do that.

Tests for the helper itself should pin down the behaviour. A message box answered with `Press(f, "Save")` when it only has "OK", run with a short timeout such as 1000 ms, should throw a `TimeoutException` whose message contains the box's text, and the call should return in roughly that time rather than never. A callback that fails an `Assert.Equal` on the dialog text should make `Answering` throw that same assertion exception, with the dialog closed afterwards. An ordinary call like `Pressing("OK", ...)` should still return the same `seen` list as now.

With the present lines, the mismatched button gives an endless series of ticks, each of which posts the form again. With the new ones it gives a closed dialog after 30000 ms and the message "Dialogs still open after 30000 ms:" followed by the box's title and text. The failing assertion today leaves an open dialog and a lost or fatal exception. Afterwards it gives the original assertion failure, reported on the test that made it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,9 @@
     internal static class TestUi
     {
         internal static string Home;
+
+        /// <summary>Milliseconds Answering waits for its action before it gives up on dialogs.</summary>
+        internal const int DefaultTimeout = 30000;
 
         // Every dialog seen stays reachable: Mono's Windows Forms can throw while finalizing a
         // message box after its owner's fonts, which would end the test run.
@@ -77,17 +81,44 @@
         /// <summary>
         /// Runs action while every form that opens on top of the known ones is passed, once, to
         /// answer, which must close it (or leave it for the next tick by returning false). The
-        /// texts of the forms seen are returned in order.
+        /// texts of the forms seen are returned in order. An exception thrown by answer closes
+        /// that form and is rethrown once action returns. When action has not returned after
+        /// timeout milliseconds, every form opened since the start, and any that opens later, is
+        /// closed newest first instead of answered, and a TimeoutException with their texts is
+        /// thrown once action returns.
         /// </summary>
-        internal static List<string> Answering(Func<Form, bool> answer, Action action)
+        internal static List<string> Answering(Func<Form, bool> answer, Action action, int timeout = DefaultTimeout)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(known);
+            var closed = new HashSet<Form>();
+            var stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            bool gaveUp = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // Mono doesn't fire a timer again while its Tick runs, so each answer is posted to run
             // after the tick: a dialog it opens in turn is then still seen and answered.
             timer.Tick += (s, e) =>
             {
+                if (!gaveUp && DateTime.Now >= deadline)
+                    gaveUp = true;
+                if (gaveUp)
+                {
+                    // Nothing is answered any more: close what is left, newest first, so that
+                    // action can return.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    {
+                        if (before.Contains(f) || closed.Contains(f) || !f.Visible)
+                            continue;
+                        closed.Add(f);
+                        keptAlive.Add(f);
+                        stuck.Add(TextOf(f));
+                        f.Close();
+                    }
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (known.Contains(f) || !f.Visible)
@@ -96,8 +127,25 @@
                     keptAlive.Add(f);
                     f.BeginInvoke((Action)(() =>
                     {
+                        if (gaveUp)
+                            return;
                         string text = TextOf(f);
-                        if (answer(f))
+                        bool done;
+                        try
+                        {
+                            done = answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside the dialog's message loop it would not reach the test:
+                            // keep the first one for the caller and let the dialog return.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!f.IsDisposed && f.Visible)
+                                f.Close();
+                            return;
+                        }
+                        if (done)
                             seen.Add(text);
                         else
                             known.Remove(f);
@@ -109,18 +157,29 @@
             {
                 action();
             }
+            catch
+            {
+                // An action that fails after a dialog went wrong fails because of it: report the
+                // cause instead.
+                if (failure == null && stuck.Count == 0)
+                    throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs still open after " + timeout + " ms:\n" + string.Join("\n----\n", stuck));
             return seen;
         }
 
         /// <summary>Closes every dialog that opens with the button whose text is given.</summary>
-        internal static List<string> Pressing(string buttonText, Action action)
-        {
-            return Answering(f => Press(f, buttonText), action);
+        internal static List<string> Pressing(string buttonText, Action action, int timeout = DefaultTimeout)
+        {
+            return Answering(f => Press(f, buttonText), action, timeout);
         }
 
         /// <summary>Clicks the visible button of the form with that text; false if none.</summary>
